The annotation book view model lets only one range of annotation layers be observed at a time; a second attempt throws InvalidOperationException. That rules out showing the same pages in two places at once, such as a main pane and a thumbnail strip.

Please allow several ranges to be observed simultaneously. Observers of the same page should share one layer, which must stay alive until the last of them leaves and then be disposed. A layer already obtained by page index should be the one observers receive, instead of being replaced, and should follow the same lifetime.

The restriction is explicit: ObserveRange checks _subscribed, throws InvalidOperationException with "View already has a subscriber" when it is set, and only clears it when the returned subscription is disposed. Simply deleting the flag would be wrong, though, because the code under it relies on there being a single observer. For every page that enters the range it builds a fresh layer through _layerFactory, writes it over whatever _cachedViews holds for that page, and on the way out removes the cache entry by index and disposes its own view.

Take two observers that both cover page 2. Today the second call throws before anything happens. If only the check went away, the second observer would overwrite the first one's layer in the cache, the two would work on separate view models of the same page, and whichever left first would remove the cache entry by index even when it belonged to the other. So the real need is an owner count per page, with the layer's lifetime tied to that count.

I therefore replace the flag with a dictionary from page index to the number of live observers, _observerCounts. When a page enters a range, AcquireLayer takes the layer for that index and adds one to the count. When the page leaves, ReleaseLayer subtracts one, and only when nothing is left does it drop the count, remove the cache entry and dispose the layer. With the two observers on page 2, the count goes 1, then 2; the first departure brings it back to 1 and touches nothing else; the second brings it to 0 and disposes the layer.

AcquireLayer goes through the existing indexer instead of calling the factory itself. The indexer already creates a layer on first access and reuses it afterwards, which is exactly the sharing I want, and it keeps creation in one place. It also closes a gap in the present code: if someone reads the layer for page 3 by index and page 3 is then observed, the observer gets a second instance, the first is pushed out of the cache, and it is never disposed from there. With the new lines both hold the same instance, the count for page 3 is 1, and the layer is disposed when that observer leaves.

That has a consequence worth stating. Someone who kept a layer from the indexer before the page was observed will now see it disposed when the last observer leaves, where earlier it lived on as an orphan. I think this is right, since a layer read by index while the page is observed already ends that way today. Reading by index does not add to the count, because such a caller has nothing to hand back. A later read by index after the last observer has gone creates a fresh layer, as it does now.

An alternative is to give each observer its own layers and keep them out of the cache. That would be simpler to count, but two view models over one page would probably drift apart in any state they keep for themselves, and the indexer would have to pick one of them. Sharing fits a cache keyed by page index better.

Counting brings one new risk: releasing twice. If a page subscription's disposables ran a second time, the present code would only repeat a harmless removal and a Dispose call, but a count would be lowered on behalf of another observer, whose layer could then vanish. I cannot assume DisposablesCollection guards against that, so each page subscription carries a local released flag and gives back its share once only. The order stays as it is: the item's own subscription is added first, the release second.

Disposing the book view model while observers are live needs a look too. The clean-up disposes every cached layer and clears the cache, but I leave the counts alone. A late release then still finds its count, and it disposes the view it was given instead of looking one up, so it repeats a Dispose on its own layer just as it does at present. If subscribeItem throws, the flag today stays set and blocks every further call; in the new code the count for that one page stays raised, so its layer remains cached until the whole object is disposed. I accept that as no worse than now.

The caller I know of, ViewTypeViewModel, checks indexes against PageCount, and disposes and recreates the view model; none of that depends on the exception. What still has to be checked is that ObserveRangeOnStaticCollection keeps its state per call, which is probably so, and that a layer tolerates being bound by two views at once.

Tests should pin down that two overlapping ranges can be observed, that both callbacks receive the same instance for a shared page, that the layer survives the first departure and is disposed on the last, that an instance read by index beforehand is the one passed to the callback, and that disposing one subscription twice does not take the layer away from the other observer. A single observer should still see its layer disposed when it leaves.

@@ -16,7 +16,8 @@
         private readonly AnnotationBook _book;
         private readonly Func<int, AnnotationLayerViewModel> _layerFactory;
         private readonly Dictionary<int, AnnotationLayerViewModel> _cachedViews;
-        private bool _subscribed;
+        // Number of live observers per page; pages nobody observes have no entry.
+        private readonly Dictionary<int, int> _observerCounts;
 
         internal AnnotationBookViewModel(AnnotationBook book) : this (book, null)
         {}
@@ -35,55 +36,82 @@
 
             _book = book;
             _cachedViews = new Dictionary<int, AnnotationLayerViewModel>();
+            _observerCounts = new Dictionary<int, int>();
             // Creates a new layer per call; the caching happens in callers.
             _layerFactory = pageIndex => new AnnotationLayerViewModel(book, pageIndex, reportPaneModel);
 
             _disposables.Add(() =>
             {
-                // Disposes only views still cached; views removed when a subscription ended are
-                // not disposed here.
+                // Disposes only views still cached; views removed when their last observer left
+                // are not disposed here.
                 _cachedViews.Values.Where(v => v != null).ForEach(v => v.Dispose());
                 _cachedViews.Clear();
             });
         }
 
         /// <summary>
-        /// Observe range of annotation layers.
+        /// Observe range of annotation layers. Several ranges can be observed at the same time;
+        /// observers of the same page share one layer, which is disposed when the last of them leaves.
         /// </summary>
         /// <param name="range">Range of page layers to observe</param>
         /// <param name="subscribeItem">Callback when annotation layer is subscribed</param>
         /// <returns>Subscription as disposable object</returns>
         public IDisposable ObserveRange(Observable<Range> range, Func<AnnotationLayerViewModel, int, IDisposable> subscribeItem)
         {
-            // Only one range subscriber at a time; the flag clears when the returned subscription
-            // is disposed.
-            if (_subscribed)
-                throw new InvalidOperationException("View already has a subscriber");
-            _subscribed = true;
-
             var disposables = new DisposablesCollection();
 
             disposables.Add(_book.Pages.ObserveRangeOnStaticCollection(range, (page, i) =>
             {
-                var view = _layerFactory(i);
-                // Overwrites any view the indexer cached earlier for this page without disposing
-                // it.
-                _cachedViews[i] = view;
+                // The view is shared with the indexer and with other observers of this page.
+                var view = AcquireLayer(i);
+                var released = false;
 
                 var viewDisposables = new DisposablesCollection();
                 viewDisposables.Add(subscribeItem(view, i));
-                // Ending the page subscription drops the view from the cache and disposes it.
+                // Each page subscription gives its share back once, even if disposed repeatedly.
                 viewDisposables.Add(() =>
                 {
-                    _cachedViews.Remove(i);
-                    view.Dispose();
+                    if (released)
+                        return;
+                    released = true;
+                    ReleaseLayer(i, view);
                 });
 
                 return viewDisposables;
             }));
 
-            disposables.Add(() => _subscribed = false);
             return disposables;
+        }
+
+        /// <summary>
+        /// Gets the layer of the page and counts one more observer for it.
+        /// </summary>
+        private AnnotationLayerViewModel AcquireLayer(int pageIndex)
+        {
+            var view = this[pageIndex];
+
+            int count;
+            _observerCounts.TryGetValue(pageIndex, out count);
+            _observerCounts[pageIndex] = count + 1;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Counts one observer less; the last one drops the layer from the cache and disposes it.
+        /// </summary>
+        private void ReleaseLayer(int pageIndex, AnnotationLayerViewModel view)
+        {
+            var count = _observerCounts[pageIndex] - 1;
+            if (count > 0)
+            {
+                _observerCounts[pageIndex] = count;
+                return;
+            }
+
+            _observerCounts.Remove(pageIndex);
+            _cachedViews.Remove(pageIndex);
+            view.Dispose();
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
                     throw new ArgumentOutOfRangeException("pageIndex");
 
                 AnnotationLayerViewModel result;
-                // Creates the layer on first access and reuses it until a subscription removes it
+                // Creates the layer on first access and reuses it until its last observer leaves
                 // or Dispose runs.
                 if (!_cachedViews.TryGetValue(pageIndex, out result))
                     _cachedViews[pageIndex] = result = _layerFactory(pageIndex);
